The generated adapter method takes its parameter names straight from the input properties and the header elements that are not X-Road specific, and then declares its own local variables next to them. Nothing checks that these names differ. When an input property and a header element share a name, or a property is called like one of the locals, the generated client does not compile and the user cannot fix the service description. Every operation should give a method whose names are all distinct, with each value still reaching its right place. Operations without a clash must generate exactly what they do today.

The method I generate has three sources of names that know nothing of each other. Input properties become parameters through pi.Name.LowerFirstCharacter(), unflagged header elements become parameters through pi.NameCamelCase, and the body declares two locals: the header variable, named after the header class with its first letter lowered, and the fixed responseEnvelope. All of them end up in one C# scope, and CodeDom writes out whatever it is given without checking for duplicates.

Take an operation whose input has a property Purpose and whose header has an unflagged element Purpose. Today the first loop in AddParameters declares purpose and the second loop, assuming NameCamelCase lowers the first letter as its name says, declares purpose again. C# rejects two parameters with the same name. Even if it did not, the input argument and the header assignment would both refer to the same identifier, so one of the values would be lost.

The second kind of clash is with the locals. An input property ResponseEnvelope gives a parameter responseEnvelope, and AddContent then declares a variable of exactly that name. C# does not let a local reuse the name of a parameter in the same method. The same happens when an input property has the name of the header class, because both go through the same lowering. There is also a quieter third kind: two properties that differ only in the case of the first letter, such as Name and name, are legal side by side in a class but fall together as parameters.

The cause is that each place works out its names for itself. AddParameters computes a name, AddContent computes it again for the constructor argument, and the final header loop computes it a third time, held together only by comments saying that the loops must agree on naming, order and flag. As long as names are recomputed, I cannot change one declaration without finding and changing every reference in step. So the names have to be settled once, before anything is emitted, and then only read.

That is what the new AssignNames step does, between BuildMethod and AddParameters. It has to come after BuildMethod because it needs the resolved class infos, and before AddParameters because that is the first step to write a name down. It builds two lists that pair each property with its parameter name, one for input and one for header, and also fixes the names of the header variable and the response variable. AddParameters, AddContent, AddReturn and the header assignments then take their names from there.

I considered simply prefixing every header parameter, or giving the locals names nobody would choose. The first changes the parameter names of every existing generated client, and code that calls those methods with named arguments would stop compiling. The second alters generated text for everybody and still leaves the input and header clash alone. Throwing an error on a clash would be clearer than a compiler message, but the user normally consumes somebody else's service description and could do nothing with it. Renaming only on an actual clash leaves every working case as it is.

The order of priority matters. Input parameters claim their names first, then header parameters, and the locals come last because no caller ever sees them. A clashing header parameter is built from the word header and the property name, so Purpose in both places gives purpose for the input and headerPurpose for the header, which tells the caller what to pass. A clashing input parameter has no such natural qualifier and gets a number, starting at 2.

Choosing replacements on the fly would bring a small trap. With input properties Name, name and Name2, the second would take name2 and push the third off a name that was free. So all the plain names are claimed first, and only afterwards do the losers look for a replacement. In this example the parameters become name, name3 and name2, still in property order. The same holds across the two sources: if the input already has HeaderPurpose, the header parameter becomes headerPurpose2.

Keyword escaping needs care too. The comment in AddContent says the lowered names are escaped, with @class as the example. In C#, @class2 and class2 are the same identifier, so comparing the raw strings would miss a clash. I therefore compare names without the leading @, and a numbered replacement is built from the bare form. It ends in a digit, so it can never be a keyword and needs no escape.

One more name belongs in the taken set from the start: _xteeCommand. The body reaches the command through that bare name, so a parameter with the same name would hide the member and the Execute call would go to the parameter. An element with that name is very unlikely, but reserving it costs one entry. The reference to Service begins with a capital, while parameter names have their first letter lowered, so I see no need to reserve it.

The pairing also removes the fragile agreement between the loops. The flag is now tested once when the header list is built, and both the declaration and the assignment walk that list. The assignment keeps its target, the property's own name on the header object, and only its right-hand side follows the parameter name. So with Purpose on both sides, the generated header statement assigns headerPurpose to the Purpose property, while the input constructor receives purpose.

For the responseEnvelope example, the parameter keeps its name because callers see it, and the local becomes responseEnvelope2. The return statement has to follow, since AddReturn reads Body from that variable. If it went on using the fixed name it would read Body from the parameter, which either fails to compile or, worse, returns the wrong thing. This is why the response name lives in a field next to the header name and is not worked out inside AddContent.

For callers of the builder nothing changes: the client endpoint builder constructs it with the same three arguments and returns the result of Build. The order and the types of the parameters stay as they are, input first and header after. What a user can notice is only the replacement name in a method that previously could not be compiled. If some other part of the program predicts parameter names on its own, for example for documentation, it would have to be checked, but I have no reason to think so.

A test should first pin the unaffected case: an operation without clashes gives the same parameter names, the same header variable and responseEnvelope as before. Then it should cover Purpose on both sides, expecting purpose and headerPurpose together with the matching constructor argument and header assignment, and an input property ResponseEnvelope, expecting the return to read from responseEnvelope2. The set Name, name and Name2 pins the two passes. Compiling the generated source in each case would be the strongest check, because that is the actual promise.

@@ -3,10 +3,11 @@
  * takes the operation's input properties and its header elements not flagged IsXroadSpecific as
  * parameters, fills a header object, wraps the header and a new input object in a SOAP envelope,
  * runs it through _xteeCommand.Execute and casts the response body to the output type. Build runs
- * four steps in a fixed order: BuildMethod creates the method and resolves the class infos that
- * later steps read, AddParameters declares the parameters, AddContent emits the header and request
- * statements, and AddReturn appends the return last. Parameter names declared here are reused
- * verbatim as references in the emitted body. The emitted code relies on members of the generated
+ * five steps in a fixed order: BuildMethod creates the method and resolves the class infos that
+ * later steps read, AssignNames settles distinct names for the parameters and local variables,
+ * AddParameters declares the parameters, AddContent emits the header and request statements, and
+ * AddReturn appends the return last. Names are computed only in AssignNames; declarations and
+ * references both read them from there. The emitted code relies on members of the generated
  * class: _xteeCommand, ProtocolVersion and, when the header has it, Service.
  */
 using System.CodeDom;
@@ -37,6 +38,15 @@
         /// envelope's second constructor argument.
         /// </summary>
         private List<XmlQualifiedName> _otherNamespaceDeclarations;
+        /// <summary>
+        /// Names in use inside the generated method, kept without the @ escape because @name and
+        /// name are the same identifier in C#.
+        /// </summary>
+        private HashSet<string> _takenNames;
+        private List<MethodParameter> _inputParameters;
+        private List<MethodParameter> _headerParameters;
+        private string _headerName;
+        private string _responseName;
 
         public AdapterMethodBuilder(Operation operation,
                                     bool namely,
@@ -51,6 +61,8 @@
         {
             BuildMethod();
 
+            AssignNames();
+
             AddParameters();
 
             AddContent();
@@ -68,7 +80,7 @@
 
             _method.Attributes = MemberAttributes.Public;
 
-            // Cached in fields because AddParameters, AddContent, AddReturn and the header helpers
+            // Cached in fields because AssignNames, AddContent, AddReturn and the header helpers
             // all read them after this step.
             _outputClass = _operation.Output.ToClassInfo();
 
@@ -77,26 +89,88 @@
             _inputHeader = _operation.InputHeader.ToClassInfo();
         }
 
+        /// <summary>
+        /// Settles every name the generated method declares so that no two are the same. A name
+        /// that clashes with nothing stays as it is; Purpose in both the input and the header
+        /// gives the parameters purpose and headerPurpose.
+        /// </summary>
+        private void AssignNames()
+        {
+            // The body reaches the command by its bare name, so no parameter may hide it.
+            _takenNames = new HashSet<string> { "_xteeCommand" };
+
+            _inputParameters = new List<MethodParameter>();
+            foreach (InfoBase pi in _inputClass.Properties)
+            {
+                _inputParameters.Add(new MethodParameter(pi, pi.Name.LowerFirstCharacter()));
+            }
+
+            // Flagged elements get no parameter; they are filled from configuration in
+            // GetHeaderAssignStatements instead of by the caller.
+            _headerParameters = new List<MethodParameter>();
+            foreach (ElementInfo pi in _inputHeader.Properties.OfType<ElementInfo>())
+            {
+                if(!pi.IsXroadSpecific)
+                    _headerParameters.Add(new MethodParameter(pi, pi.NameCamelCase));
+            }
+
+            // All plain names are claimed, input before header, before any replacement is chosen;
+            // a replacement therefore never pushes another parameter off its own name.
+            var clashingInputs = _inputParameters.Where(p => !TryTakeName(p.Name)).ToList();
+            var clashingHeaders = _headerParameters.Where(p => !TryTakeName(p.Name)).ToList();
+
+            foreach (var parameter in clashingInputs)
+                parameter.Name = TakeFreeName(parameter.Name);
+
+            foreach (var parameter in clashingHeaders)
+                parameter.Name = TakeFreeName("header" + WithoutEscape(parameter.Property.Name));
+
+            // Local variables come last, since callers never see them. The header variable is
+            // the header class's short name with its first letter lowered.
+            _headerName = TakeFreeName(_inputHeader.NameInfo.Name.LowerFirstCharacter());
+            _responseName = TakeFreeName("responseEnvelope");
+        }
+
+        private bool TryTakeName(string name)
+        {
+            return _takenNames.Add(WithoutEscape(name));
+        }
+
+        /// <summary>
+        /// Claims the given name, or the first free one of name2, name3 and so on.
+        /// </summary>
+        private string TakeFreeName(string name)
+        {
+            if (TryTakeName(name))
+                return name;
+
+            // A name ending in a digit is never a keyword, so it needs no escape.
+            var bareName = WithoutEscape(name);
+            var number = 2;
+            while (!TryTakeName(bareName + number))
+                number++;
+
+            return bareName + number;
+        }
+
+        private static string WithoutEscape(string name)
+        {
+            return name.TrimStart('@');
+        }
+
         private void AddParameters()
         {
-            foreach (InfoBase pi in _inputClass.Properties)
-            {
-                _method.Parameters.Add(new CodeParameterDeclarationExpression(GetTypeNameForParameter(pi), pi.Name.LowerFirstCharacter()));
-            }
-
-            // Header parameters follow all input parameters; flagged elements are filled from
-            // configuration in GetHeaderAssignStatements instead of by the caller.
-            foreach (ElementInfo pi in _inputHeader.Properties.OfType<ElementInfo>())
-            {
-                if(!pi.IsXroadSpecific)
-                    _method.Parameters.Add(new CodeParameterDeclarationExpression(GetTypeNameForParameter(pi), pi.NameCamelCase));
+            // Header parameters follow all input parameters.
+            foreach (var parameter in _inputParameters.Concat(_headerParameters))
+            {
+                _method.Parameters.Add(new CodeParameterDeclarationExpression(GetTypeNameForParameter(parameter.Property), parameter.Name));
             }
         }
 
         private void AddReturn()
         {
             //add return type
-            var expr = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("responseEnvelope"), "Body");
+            var expr = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(_responseName), "Body");
 
             // Only the first output property decides the return; if the output class has no
             // properties, no return statement is added and the method keeps CodeDom's default void
@@ -146,7 +220,7 @@
         private void AddContent()
         {
             //build header
-            var createHeader = new CodeVariableDeclarationStatement("var", GetHeaderName(), new CodeObjectCreateExpression(GetHeaderType()));
+            var createHeader = new CodeVariableDeclarationStatement("var", _headerName, new CodeObjectCreateExpression(GetHeaderType()));
 
             // Envelope constructor arguments, in order: the port's target namespace, the extra
             // namespace list, the operation name, the header variable and the new input object.
@@ -156,16 +230,14 @@
                     new CodePrimitiveExpression(_operation.Port.TargetNamespace.Namespace)));
             requestEnvelopeObjectCreate.Parameters.Add(GetOtherNamespaceListCreationExpression());
             requestEnvelopeObjectCreate.Parameters.Add(new CodePrimitiveExpression(_operation.Name));
-            requestEnvelopeObjectCreate.Parameters.Add(new CodeVariableReferenceExpression(GetHeaderName()));
+            requestEnvelopeObjectCreate.Parameters.Add(new CodeVariableReferenceExpression(_headerName));
 
             var parameters = new List<CodeExpression>();
 
-            foreach (InfoBase pi in _inputClass.Properties)
-            {
-                // Input arguments reuse the parameter names from AddParameters, so both must use
-                // the same LowerFirstCharacter naming and the same property order; both are escaped
-                // alike (@class).
-                parameters.Add(new CodeArgumentReferenceExpression(pi.Name.LowerFirstCharacter()));
+            // The same list feeds AddParameters, so names and order agree with the declarations.
+            foreach (var parameter in _inputParameters)
+            {
+                parameters.Add(new CodeArgumentReferenceExpression(parameter.Name));
             }
 
             // The input object is built from references to the method's own parameters, in the
@@ -178,7 +250,7 @@
             var methodInvoke = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("_xteeCommand"), "Execute", requestEnvelopeObjectCreate);
             
             //declare response variable
-            var createResponse = new CodeVariableDeclarationStatement("global::" + typeof(ISoapEnvelope).FullName, "responseEnvelope", methodInvoke);
+            var createResponse = new CodeVariableDeclarationStatement("global::" + typeof(ISoapEnvelope).FullName, _responseName, methodInvoke);
 
             // The header declaration and its assignments must precede the response declaration,
             // because the envelope expression inside it reads the header variable.
@@ -194,7 +266,7 @@
         {
             var commandRef = new CodeVariableReferenceExpression("_xteeCommand");
 
-            var headerName = GetHeaderName();
+            var headerName = _headerName;
 
             // Client, Id and ProtocolVersion are assigned whatever the header schema declares, so
             // every header type used here needs these members; Id gets a fresh
@@ -257,14 +329,14 @@
                         new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(headerName), "Issue"),
                         new CodePropertyReferenceExpression(new CodePropertyReferenceExpression(commandRef, "Configuration"), "Issue"));
 
-            // Each unflagged header element is copied from the parameter that AddParameters
-            // declared with the same camel-case name, so both loops must filter on the same flag.
-            foreach (var pi in headerElements.Where(i => !i.IsXroadSpecific))
+            // Each unflagged header element is copied from its own parameter, whose name can
+            // differ from the element's when the plain name was already taken.
+            foreach (var parameter in _headerParameters)
             {
                 yield return
                     new CodeAssignStatement(
-                        new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(headerName), pi.Name),
-                        new CodeVariableReferenceExpression(pi.NameCamelCase));
+                        new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(headerName), parameter.Property.Name),
+                        new CodeVariableReferenceExpression(parameter.Name));
             }
         }
 
@@ -293,11 +365,20 @@
             return _inputHeader.NameInfo.GlobalName;
         }
 
-        private string GetHeaderName()
-        {
-            // The header class's short name with its first letter lowered, used for the
-            // declaration and for every later reference to the variable.
-            return _inputHeader.NameInfo.Name.LowerFirstCharacter();
+        /// <summary>
+        /// Ties an input property or header element to the name of the parameter that carries it.
+        /// </summary>
+        private class MethodParameter
+        {
+            public MethodParameter(InfoBase property, string name)
+            {
+                Property = property;
+                Name = name;
+            }
+
+            public InfoBase Property { get; private set; }
+
+            public string Name { get; set; }
         }
     }
 }
